The firmware check can only refuse one thing: a SecutestS4 whose software version is numerically 2.1. That version sits inside the check itself. Profitest meters, and models the check has no case for, are always accepted. When another firmware release turns out to be unparsable, for any model, the check has to be rewritten.

The verifier should let whoever creates it register further firmware versions that must be refused for a given model. Versions should still match numerically, part by part, so "2.1" also covers "2.1.0". Values that are not versions should be refused when they are registered. Current behaviour stays the same when nothing is registered.

Today `IsFirmwareAvalibleToParse` switches on `meter.Model`. For `Profitest` it calls `CheckProfitestFirmware`, which returns true without looking at anything. For `SecutestS4` it calls `CheckSeutestS4Firmware`. Every other model falls to `default` and gets true. The SecutestS4 check builds a list `{"2", "1"}` on the spot and splits `meterInfo.SoftwareVersion` on dots. It accepts the meter when `CompareFirmwareVersion` returns anything other than 0. So the single known bad release is baked into a local variable, and only one model can refuse at all. The view model builds the verifier with `new FirmwareVerificatior()` and asks `IsFirmwareAvalibleToParse` for the current meter, once in normal and once in silent mode. Whatever I add must leave that parameterless use working exactly as before.

The need is simple. Once a second bad release turns up, for the S4 or for a Profitest, the only way to refuse it is to edit code. I want the list of refused versions kept as data per model, with a public way to extend it. The existing "2.1" for SecutestS4 becomes the starting content of that data. I will keep it in a dictionary keyed by `BriviNia.Meters.Meter.MeterModel`, holding lists of version strings, plus a public method that adds a version for a model. `Dictionary` and `List` come from `System.Collections.Generic`, which is already imported, and `ArgumentException` from `System`. No new imports are needed.

I considered a constructor overload that takes the whole table. A method that adds one version at a time is simpler for callers. It also lets the default entry stay in place without the caller having to repeat it. Another option was a separate hard-coded list per check method. That would still mean editing code for each new release, which is the very problem.

All three paths in the switch will go through one private helper. The helper looks up the model's list and compares the meter's version against each entry. `CheckProfitestFirmware` and `CheckSeutestS4Firmware` keep their names and signatures and simply pass their own model to the helper. The `default` branch passes `meter.Model`. A model with nothing registered still gets true.

One edge case matters: the helper must return early when the model has no entry or an empty list. Before, Profitest and unknown models never touched `SoftwareVersion`, so a meter with a null version was accepted. It must stay that way unless someone has actually registered a version for that model. For SecutestS4, a null version threw a NullReferenceException from `Split` before, and it still does. I am not changing that.

`CompareFirmwareVersion` pads the shorter list in place with "00", so it mutates its arguments. It did no harm when both lists were fresh locals. Now one side comes from a stored entry, so I split both strings into fresh `List<string>` instances for every comparison. The registered strings are never grown. A match is a result of exactly 0. The -1 returned for a non-numeric part counts as "no match", which keeps today's behaviour where "2.x" is accepted.

For that reason, a registered version containing a non-numeric part could never match anything and would silently do nothing. So the adding method trims the input and rejects it with `ArgumentException` when it is blank or when any dot-separated part fails `int.TryParse`. That also catches "2..1" and a trailing dot. A version already present for the model is not added twice. I also correct the header comment, which claims Profitest and caseless models are always accepted, and the comment in the S4 check, which describes the fixed list.

Two worked examples. An S4 with SoftwareVersion "2.1.0" today is compared with `{"2","1"}`. The second list is padded to `{"2","1","00"}`, all parts are equal, the result is 0, and the meter is rejected. Under the new code the helper compares it with the default entry "2.1", gets 0, reports it as listed, and the check returns false, which is the same outcome. A Profitest with version "3.4" is accepted today no matter what. Under the new code it is still accepted when nothing is registered. After `AddUnsupportedFirmware(Profitest, "3.4")`, the comparison gives 0 and it is rejected. "3.4.1" gives 1 against "3.4" and is still accepted.

A test should pin down several things. A fresh verifier accepts S4 "2.2", "1.9" and "2.x" and rejects "2.1" and "2.1.0". A Profitest with a null SoftwareVersion is accepted while nothing is registered for Profitest. Registering "3.4" for Profitest rejects "3.4" and "3.4.0" but not "3.4.1". Registering a second S4 version leaves "2.1" rejected. Registering "2.x", "" or "2..1" throws `ArgumentException`. Repeated checks give the same answer, which shows the stored entries are not being padded.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a meter's firmware can be parsed, dispatching on the meter model. Profitest and
- * models with no case are accepted; a SecutestS4 is rejected only when its dot-separated software
- * version equals 2.1 numerically, compared part by part by CompareFirmwareVersion.
+ * Decides whether a meter's firmware can be parsed, dispatching on the meter model. A meter is
+ * rejected when its dot-separated software version numerically equals a version registered as
+ * unsupported for its model, compared part by part by CompareFirmwareVersion. By default only
+ * SecutestS4 version 2.1 is registered; further versions can be added with AddUnsupportedFirmware.
  */
 using BriviNia.Meters;
 using System;
@@ -12,6 +13,34 @@
 {
     internal class FirmwareVerificatior
     {
+        private readonly Dictionary<BriviNia.Meters.Meter.MeterModel, List<string>> _unsupportedFirmwareVersions =
+            new Dictionary<BriviNia.Meters.Meter.MeterModel, List<string>>
+            {
+                { BriviNia.Meters.Meter.MeterModel.SecutestS4, new List<string> { "2.1" } }
+            };
+
+        /// <summary>
+        /// Marks a dot-separated firmware version of the given model as not parsable. Versions are
+        /// compared numerically part by part, so "2.1" also covers "2.1.0". Every part must be an integer.
+        /// </summary>
+        public void AddUnsupportedFirmware(BriviNia.Meters.Meter.MeterModel model, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version) || version.Trim().Split('.').Any(part => { int parsed; return !int.TryParse(part, out parsed); }))
+            {
+                throw new ArgumentException("Firmware version must consist of dot-separated integers.", "version");
+            }
+            List<string> versions;
+            if (!_unsupportedFirmwareVersions.TryGetValue(model, out versions))
+            {
+                versions = new List<string>();
+                _unsupportedFirmwareVersions[model] = versions;
+            }
+            if (!versions.Contains(version.Trim()))
+            {
+                versions.Add(version.Trim());
+            }
+        }
+
         public bool IsFirmwareAvalibleToParse(Meter meter)
         {
             switch (meter.Model)
@@ -21,22 +50,20 @@
                 case BriviNia.Meters.Meter.MeterModel.SecutestS4:
                     return CheckSeutestS4Firmware(meter.BasicInformation);
                 default:
-                    return true;
+                    return !IsFirmwareListedAsUnsupported(meter.Model, meter.BasicInformation);
             }
         }
 
         private bool CheckProfitestFirmware(MeterBasicInformation meterInfo)
         {
-            return true;
+            return !IsFirmwareListedAsUnsupported(BriviNia.Meters.Meter.MeterModel.Profitest, meterInfo);
         }
 
         private bool CheckSeutestS4Firmware(MeterBasicInformation meterInfo)
         {
-            // Versions "2.1" and "2.1.0" give 0 and are rejected, while "2.2", "1.9" or a
-            // non-numeric part such as "2.x" give a non-zero result and are accepted.
-            var firstUnableProfitestFirmwareInfo = new List<string> {"2", "1"};
-            var splitedProfitestFirmwareInfo = new List<string>(meterInfo.SoftwareVersion.Split('.'));
-            return CompareFirmwareVersion(splitedProfitestFirmwareInfo, firstUnableProfitestFirmwareInfo) != 0;
+            // With the default list, versions "2.1" and "2.1.0" match and are rejected, while "2.2",
+            // "1.9" or a non-numeric part such as "2.x" match no listed version and are accepted.
+            return !IsFirmwareListedAsUnsupported(BriviNia.Meters.Meter.MeterModel.SecutestS4, meterInfo);
         }
         /// <summary>
         /// Returns 1 when the first version is higher, 2 when the second is, -1 when a part reached
@@ -78,5 +105,25 @@
             }
             return 0;
         }
+
+        private bool IsFirmwareListedAsUnsupported(BriviNia.Meters.Meter.MeterModel model, MeterBasicInformation meterInfo)
+        {
+            List<string> versions;
+            if (!_unsupportedFirmwareVersions.TryGetValue(model, out versions) || versions.Count == 0)
+            {
+                return false;
+            }
+            foreach (var unsupportedVersion in versions)
+            {
+                // Fresh lists each time, because CompareFirmwareVersion pads its arguments in place.
+                var splitedFirmwareInfo = new List<string>(meterInfo.SoftwareVersion.Split('.'));
+                var splitedUnsupportedVersion = new List<string>(unsupportedVersion.Split('.'));
+                if (CompareFirmwareVersion(splitedFirmwareInfo, splitedUnsupportedVersion) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
